When a dyn lookup sits in a grid, vertical grid or tree list and its popup is opened while no in-place editor is active, it shows the host's editor and opens the popup there. That path only works by letting bad casts and null references throw and be swallowed. Worse, if opening the inner popup fails, that editor's recursion guard is never cleared. From then on it silently stops asking the form to refill its list. The host cases should be handled explicitly, with no exception expected on the normal path, and the guard should always be cleared again.

Today `DoShowPopup` does two things when it is not already being called recursively. It raises `FillLookUpTable` with the current display text. Then it tries to move the popup onto an in-place editor of the parent control. That second step sits in a `try` with an empty `catch`. It asks `ActiveEditor(parent)` for the host's active editor. If there is none, it calls `ShowEditor(parent)`, fetches the active editor again, sets `m_recreate` on it, assigns the text and calls its `DoShowPopup`. Only after all that does it clear `m_recreate` again.

The clearing is the first real problem. It is a plain statement after `edit.DoShowPopup()`, not a `finally`. If the inner popup throws, whether from the form's fill handler, from data binding or from the popup form itself, `edit.m_recreate = false` never runs. The empty `catch` absorbs the exception and the outer `base.DoShowPopup()` still runs, so nothing looks wrong at that moment.

The damage shows up later. In-place editors in these hosts are probably reused per repository item, so the same `LookDynEdit` instance keeps its stuck flag. The next time the user opens that editor's popup directly, `!m_recreate` is false and the whole block is skipped. No `FillLookUpTable` is raised, so the list keeps whatever filter it had last. That is exactly the kind of quiet misbehaviour nobody traces back to an exception that was swallowed much earlier.

The second problem is how `ActiveEditor` works. It hard-casts the host's active editor to `LookDynEdit`, and the comment there openly says the cast throws for any other editor type and that the caller's catch absorbs it. For a `GridControl` it also reaches through `FocusedView` without checking it, so a grid with no focused view produces a null reference, which the same catch hides. `ShowEditor` has the same unchecked `FocusedView` access. So the ordinary cases "another column's editor is active" and "nothing is focused" are handled by throwing. That mixes them up with real failures and leaves the catch-all as the only thing that makes the code work.

A narrower fix would be to wrap the inner call in `try/finally` and leave the rest alone. That cures the stuck flag but keeps exceptions as the normal control flow. Another option is to make `ActiveEditor` use `as` and keep the rest. That alone would change behaviour: an active `TextEdit` would come back as null, the code would then call `ShowEditor` on a host that already has an editor open, and it might disturb that editor. The distinction the old code got by accident has to be kept on purpose. "There is an active editor of some type" means leave the host alone. "There is none" means show one. So I rework the hosting part as a whole.

`ActiveEditor` will return the host's active `BaseEdit`, whatever its type, using `as` for the three host kinds and checking `FocusedView` for grids. It returns null when the parent is no host or nothing is active. `BaseView.ActiveEditor`, `VGridControl.ActiveEditor` and `TreeList.ActiveEditor` all hand out a `BaseEdit`, and `BaseEdit` comes from `DevExpress.XtraEditors`, which the file already imports. `ShowEditor` will report whether it could ask the host to show an editor, returning false for a grid without a focused view or for a parent that is no host. A small `IsEditorHost` check lets `DoShowPopup` skip the hosting step entirely for an edit placed directly on a form. The old code also did nothing in that case, but it went through three helper calls to find that out.

The hosting sequence moves into its own private method, `ShowPopupInHost`. If an editor is already active, it returns. If the host cannot show one, it returns. Then it takes the new active editor with `as LookDynEdit`. Null means the host showed some other kind of editor, and again it simply returns. Only a real `LookDynEdit` gets the popup. Opening that popup goes through `ShowPopupRecreated`. This method sets `m_recreate`, assigns `Text`, calls `DoShowPopup` and clears the flag in a `finally`. It is private, but C# allows calling it on another instance of the same class, which is what happens here.

I keep a `catch {}` around the sequence in `ShowPopupInHost`. The file's existing contract is that failures while activating the host editor must not stop the edit's own popup from opening. Grids can refuse to show an editor for validation reasons, and a handler can throw. Dropping the catch would let those reach the user where they did not before. The difference is that the catch now only sees genuine failures, and the `finally` inside `ShowPopupRecreated` runs before the catch is reached, so the guard is cleared either way.

Take a grid whose focused column already has a `TextEdit` open, and a `LookDynEdit` whose popup is triggered. Today `ActiveEditor` throws `InvalidCastException` on the cast, the catch absorbs it, and `base.DoShowPopup()` runs. With the new lines, `ActiveEditor` returns the `TextEdit`, which is non-null, so `ShowPopupInHost` returns at once and `base.DoShowPopup()` runs. The visible result is the same, and no exception is needed.

Now take a tree list with no active editor, where the form's fill handler throws while the inner editor opens its popup. Today the in-place `LookDynEdit` is left with `m_recreate` set to true. The outer catch absorbs the exception, and every later direct popup on that editor skips the fill event. With the new lines the `finally` in `ShowPopupRecreated` sets `m_recreate` back to false, the catch in `ShowPopupInHost` absorbs the exception as before, and the next popup on that editor raises the fill event normally.

A grid with a null `FocusedView` used to fail with a null reference inside `ActiveEditor`, and the catch hid it. Now `ActiveEditor` returns null, `ShowEditor` returns false, and the method returns without touching the host. The outcome is unchanged: no inner popup, and the base popup opens. A parent that is no host at all now skips the method through `IsEditorHost`, with the same result as before.

Nothing outside the hosting path changes. The fill event before hosting is still raised with `Properties.GetDisplayText(EditValue)` and the same constructor. `base.DoShowPopup()` still runs last and unconditionally. `m_recreate` keeps its name and stays `internal`, since other code in the assembly may set it. The outer `!m_recreate` check still short-circuits the inner editor's own call, so the recursion protection works as before. I rewrite the comments that described the throwing cast, and I give `m_recreate` a doc comment stating that it is always reset.

A test should pin down three things. After an inner popup failure, the in-place editor's `m_recreate` is false again, and a second popup on it raises `FillLookUpTable`. When the host already has a non-`LookDynEdit` editor active, `ShowEditor` is not called on the host and no exception is thrown. When the parent is a grid whose `FocusedView` is null, the edit's own popup still opens and the host is left untouched.

@@ -133,10 +133,18 @@
 		/// </summary>
 		protected override bool CanShowPopup => true;
 
+		/// <summary>
+		/// Set on the in-place editor while its popup is opened on behalf
+		/// of another edit, so that its DoShowPopup skips the host handling
+		/// and does not recurse. Always reset once that popup has been
+		/// opened, also when opening it fails.
+		/// </summary>
 		internal bool m_recreate;
 
 		/// <summary>
-		/// Ask filter call back if supported.
+		/// Ask filter call back if supported, and when hosted in a grid,
+		/// vertical grid or tree list without an active in-place editor,
+		/// open the popup on a freshly shown one.
 		/// </summary>
 		protected override void DoShowPopup()
 		{
@@ -149,75 +157,137 @@
 				FillLookUpTableEventArgs args = new FillLookUpTableEventArgs(
 					displayValue);
 				Properties.RaiseFillLookUpTableEvent(this, args);
-				// Failures while activating the host editor are swallowed, so the base popup still
-				// opens.
-				try
-				{
-					LookDynEdit edit = ActiveEditor(parent);
-					if (edit == null) 
-					{
-						// When no in-place editor is active yet, it is shown and the popup is
-						// opened on it, carrying the current display text.
-						ShowEditor(parent);
-						edit = ActiveEditor(parent);
-						if (edit != null) 
-						{
-							// Protect from recursion.
-							edit.m_recreate = true;
-							edit.Text = displayValue;
-							edit.DoShowPopup();
-							edit.m_recreate = false;
-						}
-					}
-				}
-				catch {}
+				if (IsEditorHost(parent))
+				{
+					ShowPopupInHost(parent, displayValue);
+				}
 			}
 			base.DoShowPopup();
 		}
 
 		/// <summary>
-		/// Easy way to get edit from parent view.
+		/// When no in-place editor is active yet, show one and open its
+		/// popup, carrying the current display text. A host that already
+		/// has an active editor of any type is left alone.
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="displayValue"></param>
+		private void ShowPopupInHost(Control parent, string displayValue)
+		{
+			// Failures while activating the host editor are swallowed, so the base popup still
+			// opens.
+			try
+			{
+				if (ActiveEditor(parent) != null)
+				{
+					// An editor is already active; it handles its own popup.
+					return;
+				}
+				if (!ShowEditor(parent))
+				{
+					return;
+				}
+				LookDynEdit edit = ActiveEditor(parent) as LookDynEdit;
+				if (edit == null)
+				{
+					// The host showed another kind of editor, or none.
+					return;
+				}
+				edit.ShowPopupRecreated(displayValue);
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Open the popup of this in-place editor on behalf of another
+		/// edit, guarding against recursion.
+		/// </summary>
+		/// <param name="displayValue"></param>
+		private void ShowPopupRecreated(string displayValue)
+		{
+			// Protect from recursion.
+			m_recreate = true;
+			try
+			{
+				Text = displayValue;
+				DoShowPopup();
+			}
+			finally
+			{
+				m_recreate = false;
+			}
+		}
+
+		/// <summary>
+		/// Easy way to get the active in-place editor from the parent view,
+		/// whatever its type. Returns null when the parent is no editor host
+		/// or has no active editor.
 		/// </summary>
 		/// <param name="parent"></param>
 		/// <returns></returns>
-		private static LookDynEdit ActiveEditor(Control parent)
-		{
-			LookDynEdit edit = null;
-			if (parent is GridControl) 
-			{
-				// This cast throws if the active editor is of another type; the caller's catch
-				// absorbs that.
-				edit = (LookDynEdit)((GridControl)parent).FocusedView.ActiveEditor;
-			} 
-			else if (parent is VGridControl)
-			{
-				edit = (LookDynEdit)((VGridControl)parent).ActiveEditor;
-			} 
-			else if (parent is TreeList)
-			{
-				edit = (LookDynEdit)((TreeList)parent).ActiveEditor;
-			}
-			return edit;
-		}
-
-		/// <summary>
-		/// Easy way to show editor.
+		private static BaseEdit ActiveEditor(Control parent)
+		{
+			GridControl grid = parent as GridControl;
+			if (grid != null)
+			{
+				return grid.FocusedView != null ? grid.FocusedView.ActiveEditor : null;
+			}
+			VGridControl vgrid = parent as VGridControl;
+			if (vgrid != null)
+			{
+				return vgrid.ActiveEditor;
+			}
+			TreeList tree = parent as TreeList;
+			if (tree != null)
+			{
+				return tree.ActiveEditor;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Easy way to show editor. Returns false when the parent is no
+		/// editor host or a grid has no focused view.
 		/// </summary>
 		/// <param name="parent"></param>
-		private static void ShowEditor(Control parent)
-		{
-			if (parent is GridControl) 
-			{
-				((GridControl)parent).FocusedView.ShowEditor();
-			} 
-			else if (parent is VGridControl)
-			{
-				((VGridControl)parent).ShowEditor();
-			} 
-			else if (parent is TreeList)
-			{
-				((TreeList)parent).ShowEditor();
-			}
+		/// <returns></returns>
+		private static bool ShowEditor(Control parent)
+		{
+			GridControl grid = parent as GridControl;
+			if (grid != null)
+			{
+				if (grid.FocusedView == null)
+				{
+					return false;
+				}
+				grid.FocusedView.ShowEditor();
+				return true;
+			}
+			VGridControl vgrid = parent as VGridControl;
+			if (vgrid != null)
+			{
+				vgrid.ShowEditor();
+				return true;
+			}
+			TreeList tree = parent as TreeList;
+			if (tree != null)
+			{
+				tree.ShowEditor();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the parent is a control that hosts in-place editors.
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <returns></returns>
+		private static bool IsEditorHost(Control parent)
+		{
+			return parent is GridControl
+				|| parent is VGridControl
+				|| parent is TreeList;
 		}
 		#endregion
 
